The connect dialog's code repeats itself in two places. Each input field is built by hand as a label, a 300-wide text box and a grey hint, with every table row number typed in. Adding or reordering a field means renumbering every later row, including the button row. TryParseHost also has two nearly identical branches for the "::" and ":" forms, each doing its own split and integer parse. Fold these into one path each. The dialog should look and behave as it does now, and every accepted input should parse to the same host and port. The single exception is the out port after a rejected ":" suffix, which becomes 0 as it already is for "::".

The constructor builds the form with a two-column TableLayoutPanel. The host box and the password box are each made with `Width = 300`. Then six `table.Controls.Add` calls place them with literal row numbers. The host label and host box go in row 0 and its hint in row 1. The password label and box go in row 2 and its hint in row 3. The button panel is placed in row 4, and that number only works because exactly two fields, each two rows tall, come before it.

That is a copy-paste pattern with a counter kept by hand. Every field is the same three controls in the same arrangement: the label in column 0, the box in column 1, and the hint in column 1 one row lower. The only differences are the texts and one property on the box. Adding a third field, such as a display number or a user name, would mean choosing rows 4 and 5 and remembering to move the buttons to 6. Nothing in the code stops two controls from landing in the same cell if someone forgets.

I want one static helper that adds a field. It takes the table, the label text and the hint text, creates the 300-wide TextBox, adds the three controls, and moves a row counter on by two. It returns the box, so the constructor can still assign the readonly `hostBox` and `passBox` fields and then set what differs: `Text = s.LastHost` on one and `UseSystemPasswordChar = true` on the other. The counter is a local `row` passed by `ref`. The button panel then goes into `row`, which after two fields is 4, the same cell as today.

I prefer a `ref int` over reading `table.RowCount`. Adding a control at an explicit cell does not reliably keep RowCount in step, so relying on it would be fragile. A field for the counter would outlive the constructor for no reason. The helper calls the existing `MakeLabel` and `MakeHint`, so the margins, anchor and grey colour stay the same. The controls are still added in the original order (label, box, hint, then the same for the password, then buttons), so the tab order and layout do not move. Setting the host text after the box is in the table, rather than in the initializer, makes no difference to what is shown or to the `Shown` handler that checks `hostBox.Text.Length`.

The Connect click handler has a smaller duplicate. It passes `hostBox.Text` to `TryParseHost`, which trims it, and then trims `hostBox.Text` again to store in `settings.LastHost`. I trim once into a local and use it for both. TryParseHost trimming an already trimmed string changes nothing, and the stored value is the same string as before. The comment about keeping the raw text with its "::5901" suffix stays true.

TryParseHost is the larger duplicate. The "::" branch takes the substring before the separator, parses what follows into `port`, and returns false if that fails. The single-colon branch does the same with a width of one and a local `p`, then maps values under 100 to 5900 plus the value. The only real differences are the separator width and that mapping.

The plan is to pick the separator first. I look for "::". If it is absent, I take the first single colon, and only if it is also the last colon. This keeps the rule that text with several colons keeps them all inside the host. When there is no colon at all, both `IndexOf` and `LastIndexOf` return -1, so the index stays -1 and the whole input is the host, as today. With a separator found, one shared block splits the host, parses the suffix straight into `port`, and applies the display-number mapping only when the width is 1. The final range check is untouched, and its comment about covering both branches and "h::70000" still holds.

Some examples under both versions. "my-mac.local::5901" today finds "::" at index 12 and gives host "my-mac.local" and port 5901. The new code finds the same index with width 2 and skips the mapping, so the result is the same. "192.168.1.20:1" today goes through the single-colon branch with p = 1 and gets 5901. The new code parses 1 into `port`, sees width 1 and a value under 100, adds 5900, and gets 5901. A negative suffix such as "h:-5" gives 5895 both ways, because -5 is under 100 in both. "a::b" still returns false, because "b" does not parse.

"fe80::1" is a case to keep in mind. Today "::" wins and it parses as host "fe80" with port 1, which passes the range check. The new code gives the same result. I am not changing how IPv6-looking input is read, since that would go beyond a refactor.

One difference is unavoidable if the port is parsed into the out parameter for both forms. When the suffix does not parse, `int.TryParse` writes 0. The "::" branch already leaves `port` at 0 on that failure. The single-colon branch used a local, so it left `port` at the initial 5900. After the change, "h:abc" returns false with port 0 instead of 5900. The return value and the host out value are the same as before. The dialog only reads the values after a true return, and Program reads HostName and Port from the dialog, not from a failed parse. I keep this difference and say so, rather than adding a special case just to keep a value nobody should read.

For tests, the existing parse test calls `TryParseHost(text, out h, out p)` over a set of inputs. Those cases should still pass unchanged, though I still have to check whether any assert on `p` after a false return. Worth pinning down: "h::5901" and "h:1" giving 5901, "h::1" giving 1 with no mapping, "h:-5" giving 5895, "a:b:c" keeping the whole string as host with port 5900, "h::70000" failing, and "h:abc" failing. The dialog tests that wait for the dialog and for message boxes are not affected by the layout helper. The strings and the control order are the same.

@@ -31,16 +31,14 @@
             TableLayoutPanel table = new TableLayoutPanel();
             table.ColumnCount = 2; table.AutoSize = true; table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             table.Location = new Point(10, 10);
+            // Each field takes two rows: label and box, then its hint under the box.
+            int row = 0;
             // The box is prefilled from the last saved host, and the Shown handler below uses this
             // to move focus straight to the password box.
-            hostBox = new TextBox { Width = 300, Text = s.LastHost };
-            passBox = new TextBox { Width = 300, UseSystemPasswordChar = true };
-            table.Controls.Add(MakeLabel("Mac address:"), 0, 0);
-            table.Controls.Add(hostBox, 1, 0);
-            table.Controls.Add(MakeHint("IP address or name, e.g. 192.168.1.20 or my-mac.local\r\n(different port: my-mac.local::5901)"), 1, 1);
-            table.Controls.Add(MakeLabel("VNC password:"), 0, 2);
-            table.Controls.Add(passBox, 1, 2);
-            table.Controls.Add(MakeHint("Set on the Mac: System Settings > General > Sharing >\r\nScreen Sharing (i) > Computer Settings > turn on\r\n\"VNC viewers may control screen with password\".\r\nOnly the first 8 characters are used."), 1, 3);
+            hostBox = AddField(table, ref row, "Mac address:", "IP address or name, e.g. 192.168.1.20 or my-mac.local\r\n(different port: my-mac.local::5901)");
+            hostBox.Text = s.LastHost;
+            passBox = AddField(table, ref row, "VNC password:", "Set on the Mac: System Settings > General > Sharing >\r\nScreen Sharing (i) > Computer Settings > turn on\r\n\"VNC viewers may control screen with password\".\r\nOnly the first 8 characters are used.");
+            passBox.UseSystemPasswordChar = true;
 
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.FlowDirection = FlowDirection.RightToLeft;
@@ -52,14 +50,14 @@
             Button connect = new Button { Text = "Connect", AutoSize = true };
             // The panel flows right to left, so Cancel, added first, ends up rightmost.
             buttons.Controls.Add(cancel); buttons.Controls.Add(connect);
-            table.Controls.Add(buttons, 1, 4);
+            table.Controls.Add(buttons, 1, row);
 
             Controls.Add(table);
             AcceptButton = connect; CancelButton = cancel;
 
             connect.Click += delegate {
-                string h; int p;
-                if(!TryParseHost(hostBox.Text, out h, out p)) {
+                string text = hostBox.Text.Trim(), h; int p;
+                if(!TryParseHost(text, out h, out p)) {
                     MessageBox.Show(this, "Please enter the Mac's IP address or name.", Text,
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
@@ -67,7 +65,7 @@
                 HostName = h; Port = p;
                 // The raw trimmed text is stored, not the parsed host, so a port suffix such as
                 // "::5901" is kept for next time. Writing it to disk is left to the caller.
-                settings.LastHost = hostBox.Text.Trim();
+                settings.LastHost = text;
                 DialogResult = DialogResult.OK;
             };
             Shown += delegate { if(hostBox.Text.Length > 0) passBox.Focus(); };
@@ -84,26 +82,33 @@
             return new Label { Text = t, AutoSize = true, ForeColor = SystemColors.GrayText, Margin = new Padding(3, 0, 3, 8) };
         }
 
+        // Adds a label and a text box on one row and the hint on the row below, then moves row past both.
+        static TextBox AddField(TableLayoutPanel table, ref int row, string label, string hint) {
+            TextBox box = new TextBox { Width = 300 };
+            table.Controls.Add(MakeLabel(label), 0, row);
+            table.Controls.Add(box, 1, row);
+            table.Controls.Add(MakeHint(hint), 1, row + 1);
+            row += 2;
+            return box;
+        }
+
         public static bool TryParseHost(string input, out string host, out int port) {
             host = null; port = 5900;
             input = (input ?? string.Empty).Trim();
             if(input.Length == 0) return false;
-            int dd = input.IndexOf("::", StringComparison.Ordinal);
-            if(dd >= 0) {
-                host = input.Substring(0, dd);
-                if(!int.TryParse(input.Substring(dd + 2), out port)) return false;
+            // "::" always separates host and port. Failing that, a single colon does. Text with
+            // several colons keeps its colons inside the host.
+            int sep = input.IndexOf("::", StringComparison.Ordinal), width = 2;
+            if(sep < 0) {
+                sep = input.IndexOf(':'); width = 1;
+                if(input.LastIndexOf(':') != sep) sep = -1;
+            }
+            if(sep < 0) {
+                host = input;
             } else {
-                int colon = input.IndexOf(':');
-                // A single colon is the only case treated as a port separator. Text with several
-                // colons keeps its colons inside the host.
-                if(colon >= 0 && input.LastIndexOf(':') == colon) {
-                    host = input.Substring(0, colon);
-                    int p;
-                    if(!int.TryParse(input.Substring(colon + 1), out p)) return false;
-                    port = (p < 100) ? (5900 + p) : p;          // ":1" means 5901
-                } else {
-                    host = input;
-                }
+                host = input.Substring(0, sep);
+                if(!int.TryParse(input.Substring(sep + width), out port)) return false;
+                if(width == 1 && port < 100) port += 5900;      // ":1" means 5901
             }
             // This one range check covers both branches. For example, "h::70000" parses but fails
             // here.
